Find can hang forever. When Android refuses or aborts the LE scan, for example because the device lacks the feature or the app cannot register, the failure is never observed. The task then stays pending until the token is canceled, and with CancellationToken.None it never ends.

If StartScan throws, for instance over a missing permission, Find throws directly instead of returning a faulted task. The shared cleanup can also run more than once from different threads. A cancellation registration made after an early result is never released.

Every outcome of the scan should settle the returned task exactly once. A platform failure should fault it with an exception that carries the failure reason, and the scan should be stopped once.

Find creates a TaskCompletionSource, starts a filtered low-power scan with a MyScanCallback, and then registers a cancellation callback. Two paths can complete the task: the result lambda calls TrySetResult once the manufacturer data is at least 20 bytes long, and the cancellation callback calls TrySetCanceled. Both call the local function clean, which stops the scan when the callback exists and then unregisters cancelReg when it is set. The header comment and the comment above clean both describe exactly those two paths.

The gap is a third way a scan can end, and it has no path. ScanCallback reports a rejected or aborted scan through OnScanFailed, and MyScanCallback overrides only OnScanResult. When the platform answers with a code such as FeatureUnsupported or ApplicationRegistrationFailed, nothing is delivered to Find. No results follow a failed scan, so the task stays pending until the token is canceled. A caller that passes CancellationToken.None waits forever.

Take a device whose stack does not support the requested filter. Today the call Find(uuid, CancellationToken.None) returns a task that never completes. After the fix, the same call returns a task that faults. The exception carries ErrorCode FeatureUnsupported and the message "Bluetooth LE scan failed: this device does not support the requested scan." A caller now learns why no beacon was found.

The second hole is StartScan. It is called bare, so anything it throws escapes Find synchronously instead of arriving through the task. That includes a security exception when a permission is missing, or an illegal-state exception when the adapter was switched off between the scanner check and the call. The scanner-null case just above already reports its problem as a faulted task. I want the throwing case to behave the same way, so that a caller that stores the task sees one failure channel.

The third hole is the cleanup itself. Scan results arrive on a binder thread and cancellation fires on whatever thread cancels the token, so clean can run concurrently from two places. It can also run again when a late result arrives after the first match, because the scan is stopped asynchronously and queued results may still be delivered. StopScan then runs twice.

More subtly, the outcome is decided by whichever TrySet call happens to run first, not by whichever path stopped the scan. A result and a cancellation can each run clean, and the cancellation can still win the race. There is also a small leak. If a result arrives before CancellationToken.Register has returned, clean sees cancelReg as null and unregisters nothing. The registration assigned afterwards then lives as long as the token.

I make clean the single gate. It swaps an int flag with Interlocked.Exchange, and only the first caller stops the scan, unregisters, and returns true. Every other caller returns false immediately. Each completion path then settles the task only when its own clean call returned true. That way the path that stopped the scan is the one whose outcome the task reports, and a late result or a racing cancellation does nothing.

I keep the TrySet calls rather than switching to the throwing Set variants. The gate already guarantees a single caller, and TrySet stays safe if some path is later added carelessly. I considered a lock around clean. But the only shared decision is "am I first", which one atomic exchange answers, and a lock would be held across a Java call.

StopScan gets its own try/catch inside clean. If Bluetooth was turned off after the scan started, StopScan can throw, and without the catch that exception would escape from a binder callback or from the cancellation callback. The outcome would then never reach the task, which is the same hang in a new place. Swallowing it there is right: the scan is over either way, and the decision about the task belongs to the caller of clean.

For the leaked registration, I check the flag with Volatile.Read right after Register returns and unregister when clean has already run. This also covers a token that is canceled on entry. Register then invokes the callback synchronously, while cancelReg is still null, so clean ran with nothing to drop. The check releases it afterwards, and the existing comment about an already-canceled token stays true.

The interleavings are safe. If the assignment of cancelReg happens first, either clean sees it or the later check does. Calling Unregister twice on the same registration is harmless. The catch around StartScan also goes through clean. That sets the flag before the early return, so no registration is ever made for a scan that never started.

The failure reason needs a type to travel in. I add a small exception that derives from InvalidOperationException and exposes the ScanFailure value as ErrorCode. Deriving from InvalidOperationException means a caller that already catches the scanner-not-available case, which is thrown as InvalidOperationException, handles a failed scan the same way without new code.

The message switch names the four codes that ScanFailure always carries: AlreadyStarted, ApplicationRegistrationFailed, FeatureUnsupported and InternalError. Any newer code falls to a default that prints the numeric value. For the value 6 that message reads "Bluetooth LE scan failed with error code 6." I deliberately do not name newer enum members, so nothing depends on the binding's API level. MyScanCallback takes a second action for failures and invokes it from an OnScanFailed override, mirroring how OnScanResult forwards to the first action.

The matching and decoding do not change. The filter still masks offsets 2 to 17, the lambda still ignores records shorter than 20 bytes, and bytes 18 and 19 are still read big-endian. With data[18]=0x01 and data[19]=0x02 the task still completes with 258, now only when this result was the first to pass the gate. Callers that pass a token and await the result see no difference on success or cancellation. The visible differences are these: a scan failure faults the task with the new exception, a throwing StartScan now faults the task instead of throwing from Find, and the scan is stopped once. The header comment and the comment above clean need rewriting to describe the three paths and the single-winner rule.

Tests should pin down several things with a fake callback invocation:

- A failure delivered through OnScanFailed faults the task, with the matching ErrorCode and message.
- A result after a failure, or a failure after a result, leaves the first outcome in place.
- A token canceled before the call yields a canceled task, and its registration is released.
- A result that arrives before cancellation is registered still leaves no live registration.
- An exception from StartScan appears as the task's fault, and Find does not throw it.

@@ -1,8 +1,9 @@
 /*
  * Scans Bluetooth LE advertisements whose manufacturer data under ID 0x004C carries a given UUID,
  * and returns a 16-bit number from the first match. Find starts a filtered, low-power scan and
- * completes its task on either the first usable result or cancellation; both paths share a cleanup
- * that stops the scan.
+ * completes its task on the first usable result, a scan failure reported by the platform, or
+ * cancellation; every path goes through one cleanup that stops the scan exactly once, and only the
+ * path that runs it settles the task.
  */
 using Android.Bluetooth.LE;
 using System;
@@ -38,16 +39,34 @@
 
             CancellationTokenRegistration? cancelReg = default;
             MyScanCallback? myScanCallback = default;
-
-            // Runs on both completion paths; the TrySet calls make a second completion harmless.
-            void clean()
-            {
+            int cleaned = 0;
+
+            // Runs on every completion path, possibly from different threads. Only the first call
+            // stops the scan and drops the cancellation registration; it returns true so that its
+            // caller alone settles the task, and every later call returns false at once.
+            bool clean()
+            {
+                if(Interlocked.Exchange(ref cleaned, 1) != 0)
+                {
+                    return false;
+                }
+
                 if(myScanCallback != null)
                 {
-                    scanner.StopScan(myScanCallback);
+                    try
+                    {
+                        scanner.StopScan(myScanCallback);
+                    }
+                    catch(Exception)
+                    {
+                        // Bluetooth may have been switched off meanwhile, which ends the scan
+                        // anyway; the outcome still has to reach the task.
+                    }
                 }
 
                 cancelReg?.Unregister();
+
+                return true;
             }
 
             myScanCallback = new MyScanCallback(Result =>
@@ -61,23 +80,56 @@
                     return;
                 }
 
-                clean();
+                if(!clean())
+                {
+                    return;
+                }
 
                 // Reads bytes 18-19 big-endian on a little-endian runtime: data[18]=0x01,
                 // data[19]=0x02 gives 0x0102 = 258.
                 tcs.TrySetResult(BitConverter.ToInt32(new byte[] { data[19], data[18], 0x00, 0x00 }, 0));
+            }, ErrorCode =>
+            {
+                // The platform refused or aborted the scan and sends no results after this, so
+                // the task fails with the reason instead of waiting for cancellation.
+                if(clean())
+                {
+                    tcs.TrySetException(new BeaconScanException(ErrorCode));
+                }
             });
 
-            scanner.StartScan(new[] { filter }, settings, myScanCallback);
+            try
+            {
+                scanner.StartScan(new[] { filter }, settings, myScanCallback);
+            }
+            catch(Exception Ex)
+            {
+                // A missing permission or an adapter switched off since the check above makes
+                // StartScan throw; the task carries that exception instead of Find throwing it.
+                if(clean())
+                {
+                    tcs.TrySetException(Ex);
+                }
+
+                return tcs.Task;
+            }
 
             // If the token is already canceled, this runs immediately and stops the scan just
             // started.
             cancelReg = CancellationToken.Register(() =>
             {
-                clean();
-
-                tcs.TrySetCanceled();
+                if(clean())
+                {
+                    tcs.TrySetCanceled();
+                }
             });
+
+            // A result, a scan failure or an already canceled token may have run clean before
+            // the registration was stored, so clean found nothing to drop; it is dropped here.
+            if(Volatile.Read(ref cleaned) != 0)
+            {
+                cancelReg?.Unregister();
+            }
 
             return tcs.Task;
         }
@@ -131,9 +183,10 @@
 
         private class MyScanCallback : ScanCallback
         {
-            public MyScanCallback(Action<ScanResult> Action)
+            public MyScanCallback(Action<ScanResult> Action, Action<ScanFailure> FailAction)
             {
                 _Action = Action;
+                _FailAction = FailAction;
             }
 
             public override void OnScanResult(ScanCallbackType CallbackType, ScanResult Result)
@@ -144,7 +197,46 @@
                 _Action.Invoke(Result);
             }
 
+            public override void OnScanFailed(ScanFailure ErrorCode)
+            {
+                base.OnScanFailed(ErrorCode);
+
+                // Without this a refused scan goes unheard and Find waits for cancellation.
+                _FailAction.Invoke(ErrorCode);
+            }
+
             private Action<ScanResult> _Action;
+
+            private Action<ScanFailure> _FailAction;
+        }
+    }
+
+    // Faults the task of Find when the platform reports that the scan could not run.
+    public class BeaconScanException : InvalidOperationException
+    {
+        public BeaconScanException(ScanFailure ErrorCode)
+            : base(DescribeFailure(ErrorCode))
+        {
+            this.ErrorCode = ErrorCode;
+        }
+
+        public ScanFailure ErrorCode { get; }
+
+        private static string DescribeFailure(ScanFailure ErrorCode)
+        {
+            switch(ErrorCode)
+            {
+                case ScanFailure.AlreadyStarted:
+                    return "Bluetooth LE scan failed: a scan with the same callback is already running.";
+                case ScanFailure.ApplicationRegistrationFailed:
+                    return "Bluetooth LE scan failed: the app could not be registered for scanning.";
+                case ScanFailure.FeatureUnsupported:
+                    return "Bluetooth LE scan failed: this device does not support the requested scan.";
+                case ScanFailure.InternalError:
+                    return "Bluetooth LE scan failed: internal Bluetooth stack error.";
+                default:
+                    return $"Bluetooth LE scan failed with error code {(int)ErrorCode}.";
+            }
         }
     }
 }
